The expense tests mostly follow entries that end well. They never filter the list down to nothing, use a date range whose ends fall on the expense's own day, search for an invoice that does not exist, cancel a half-finished form, or try a zero amount on an edit. The balance warning is checked at exactly zero for cash but not a paisa past it, nor for a bank balance at its limit or an account already overdrawn. Please cover these cases, so that refused or abandoned input is shown to leave stored expenses and bills untouched. Keep every existing check.

The gap is in which inputs the tests choose. The steps around the places I want to touch type a good amount, pick a bill that is then saved, search for something that exists and choose a date range that comfortably surrounds its one match. Those paths matter, but a form or filter more often breaks at its edges: a value it must refuse, an entry the user walks away from, or a filter with no answer.

I start with the list filters. The date steps set a custom range from 45 to 30 days ago and expect one row of 500, an expense dated 40 days ago. That expense sits well inside both ends, so the check would pass even if the page treated either end as exclusive. A range whose first and last day are both 40 days ago settles it: with inclusive ends it still gives one row and 500, and if either end is exclusive it gives nothing.

The opposite case is a range that holds nothing. From 39 days ago to yesterday falls between the old expense and the ones dated today, so the list must be empty. One day further back at the start or one day later at the end would let something in, so this range also checks the boundaries from the outside. Together the two ranges say more than another comfortable range would.

The three ranges need the same five interactions: open the filter, choose Custom, set both dates and apply. I prefer to gather them into one local step that takes the two day counts rather than repeat them three times. The 45 to 30 range stays last, because the click on the Today card that follows is there to replace an active custom range. If I cleared the filter just before that click, the check would quietly lose its meaning.

Between ranges I clear the filters and wait for three rows totalling 1700. Without that wait, the 40 to 40 range and the 45 to 30 range would expect the same result, one row of 500, and the second could pass on rows left over from the first. The wait makes each range prove itself.

An empty result needs care as well. Zero rows alone is a weak signal, because a list that is still loading can also show zero rows. So the empty check asks for the empty-state text too. That text is probably the same whether the store has no expenses or a filter hides them all, but it is worth confirming, since a separate wording for filtered lists would call for a different string here. The same check serves a text search for something no note contains.

Next come refused amounts. For a new expense I want zero and a negative amount each in its own run, with a category already chosen. Separate runs matter because an error message from a first attempt may linger on the page, and a second attempt in the same form could then pass on the old text. With a fresh start, typing -250 and submitting must itself produce the message that the amount must be more than zero, and the store must hold no expense.

If the amount field clamps negative numbers to zero before validation, the outcome is still a refusal, so the check does not depend on how the field treats the minus sign. A lower limit above zero on the field would behave differently and is something to check, though it would sit oddly with a message that speaks of zero.

After the refusal, the same run corrects the amount to 250 and presses Cancel. At that point the form holds an entry that could be saved, which makes it the stronger moment to cancel: cancelling a form that is still invalid would store nothing whatever Cancel did. I expect the dialog to close directly. If the form asks before discarding typed values, the step will need one more click, and that has to be checked.

Editing has more to lose, because a record already exists. In the edit flow the stored expense is 400 with a bill of three bytes ending in 1. Before the new bill is picked, I submit an amount of 0 and expect the refusal, then read the store: the amount must still be 400 and the bill must still end in 1. The flow then goes on to its replacement bill and the amount of 450, so the insertion also shows that the form can be put right after a refusal.

Cancelling an edit deserves a test of its own, because adding it to that long flow would make failures hard to read. It picks a replacement bill ending in 2, types 450 and cancels. The store must still give 400 and the bytes ending in 1. Opening the edit again must show the attached bill and no trace of the new file's name, which catches a form that keeps its pending pick. The pick's answer is prepared before the page opens, so the script module is ready whenever the form asks for it.

The invoice search in the expense form gets an unmatched query. Checking for no matches straight away would prove little, because no invoice is offered before the first answer arrives either. So I first wait for INV-0042 to appear, then search for text that matches nothing and wait until no invoice number is offered, then search for 0042 again. The existing click on the single INV-0042 entry then also shows that the search recovers.

The balance warning is where exact arithmetic matters most. The nearby checks establish that paying 500 from 500 gives no warning, and nor does paying 800 with 300 held back. They do not show where the warning begins. Paying 500.01 leaves −0.01 and must warn with −₹0.01, as must 800.01 with 300 held back. A comparison that rounded to whole rupees, or a tolerance slipped into it, would pass today and fail on these. The bank has 100, so 100 must be silent, 100.01 must warn, and 150 with 50 held back lands on zero and stays silent.

The last case is an account that starts at or below zero. Cash of −50 less a payment of 10 comes to −60, so the warning should name −₹60.00 rather than stay silent because the account was already overdrawn. An empty bank and a payment of 1 comes to −₹1.00. I leave out server errors and malformed answers: how the client turns those into results is a separate question, and the failed answer already checked right after these lines covers what the warning does without a balance.

@@ -183,6 +183,33 @@
         Do(app, () => Assert.Equal(2, Rows(app)));
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-250")]
+    public async Task An_amount_of_zero_or_less_is_refused_and_cancelling_the_form_stores_nothing(string amount)
+    {
+        var (shell, storeId) = await StartAsync();
+        await using var _ = shell;
+        var expenses = shell.Service<ApiStandIn.Expenses>();
+        var app = Open(shell);
+
+        // The category is filled in, so that only the amount is left to refuse.
+        Do(app, () => Button(app, "Add Expense").Click());
+        PickCategory(app, "Transport");
+        TypeAmount(app, amount);
+        Save(app);
+        Do(app, () => Assert.Contains("Amount must be more than zero", app.Markup));
+        Assert.Empty(expenses.All(storeId));
+
+        // With the amount put right the entry could be saved, but Cancel drops it.
+        TypeAmount(app, "250");
+        Do(app, () => Button(app, "Cancel").Click());
+        Do(app, () => Assert.Empty(app.FindAll(".mud-dialog")));
+        Assert.Empty(expenses.All(storeId));
+        Do(app, () => Assert.Contains("No expenses found", app.Markup));
+        Assert.Equal(0, Rows(app));
+    }
+
     [Fact]
     public async Task Search_category_mode_and_date_range_filter_the_list_and_the_filtered_total()
     {
@@ -219,6 +246,19 @@
         ClearAll();
         Shows(3, 1700m);
 
+        // A filter that matches nothing must end in the empty-state text, not only in zero rows,
+        // which a list that is still loading can show as well.
+        void ShowsNone() => Do(app, () =>
+        {
+            Assert.Equal(0, Rows(app));
+            Assert.Contains("No expenses found", app.Markup);
+        });
+        Do(app, () => app.Find("input[placeholder='Search expenses...']").Input("no such expense"));
+        Do(app, () => app.Find("input[placeholder='Search expenses...']").KeyDown("Enter"));
+        ShowsNone();
+        ClearAll();
+        Shows(3, 1700m);
+
         Do(app, () => app.Find("select.rm-filter-select-compact").Change("Rent"));
         Shows(1, 1000m);
         ClearAll();
@@ -227,12 +267,28 @@
         Shows(2, 1500m);
         ClearAll();
 
-        Do(app, () => app.Find("button.sales-list-date-filter-btn").Click());
-        Do(app, () => app.Find("#sales-filter-period").Change("Custom"));
+        void Between(int firstDaysAgo, int lastDaysAgo)
+        {
+            Do(app, () => app.Find("button.sales-list-date-filter-btn").Click());
+            Do(app, () => app.Find("#sales-filter-period").Change("Custom"));
+            Do(app, () => app.FindAll("input[type=date]")[0].Change(BusinessClock.Today.AddDays(-firstDaysAgo).ToString("yyyy-MM-dd")));
+            Do(app, () => app.FindAll("input[type=date]")[1].Change(BusinessClock.Today.AddDays(-lastDaysAgo).ToString("yyyy-MM-dd")));
+            Do(app, () => Button(app, "Apply").Click());
+        }
+
+        // From 39 days ago to yesterday lies just between the 40-day-old Electricity and today's
+        // two expenses.
+        Between(39, 1);
+        ShowsNone();
+        ClearAll();
+        Shows(3, 1700m);
+        // Both ends belong to the range, so the expense's own day alone is enough to find it.
+        Between(40, 40);
+        Shows(1, 500m);
+        ClearAll();
+        Shows(3, 1700m);
         // A custom range from 45 to 30 days ago holds only the 40-day-old Electricity.
-        Do(app, () => app.FindAll("input[type=date]")[0].Change(BusinessClock.Today.AddDays(-45).ToString("yyyy-MM-dd")));
-        Do(app, () => app.FindAll("input[type=date]")[1].Change(BusinessClock.Today.AddDays(-30).ToString("yyyy-MM-dd")));
-        Do(app, () => Button(app, "Apply").Click());
+        Between(45, 30);
         Shows(1, 500m);
 
         // Clicking the Today card replaces the custom range with today: two rows, 1000 + 200 =
@@ -272,6 +328,13 @@
         // The viewer opens over the edit form, so closing the last dialog leaves the form open.
         Do(app, () => app.FindAll(".mud-dialog").Last().QuerySelector("button.mud-button-close")!.Click());
 
+        // An amount of zero is refused on an edit too, and the stored amount and bill stay.
+        TypeAmount(app, "0");
+        Save(app);
+        Do(app, () => Assert.Contains("Amount must be more than zero", app.Markup));
+        Assert.Equal(400m, expenses.Find(storeId, expense.Id)!.Amount);
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 1 }, expenses.FindBill(storeId, expense.Id)!.Bytes);
+
         // A new pick while editing replaces the stored bill on save, together with the amount
         // change to 450.
         AnswerPick(shell, "new.jpg", [0xFF, 0xD8, 2]);
@@ -299,6 +362,38 @@
     }
 
     [Fact]
+    public async Task Cancelling_an_edit_keeps_the_stored_amount_and_bill()
+    {
+        var (shell, storeId) = await StartAsync();
+        await using var _ = shell;
+        var expenses = shell.Service<ApiStandIn.Expenses>();
+        var expense = Seed(shell, storeId, 400m, "Transport");
+        expenses.SetBill(storeId, expense.Id, new ExpenseBill([0xFF, 0xD8, 1], "image/jpeg", "old.jpg"));
+        AnswerPick(shell, "new.jpg", [0xFF, 0xD8, 2]);
+        var app = Open(shell, rows: 1);
+
+        void Edit()
+        {
+            Do(app, () => app.FindComponents<SecureIconButton>().First(b => b.Instance.Permission == "ExpenseFeature.Edit").Find("button").Click());
+            Do(app, () => Assert.Contains("Bill attached", app.Markup));
+        }
+
+        // A new bill and a new amount are both waiting in the form when it is cancelled.
+        Edit();
+        PickBill(app);
+        Do(app, () => Assert.Contains("new.jpg", app.Markup));
+        TypeAmount(app, "450");
+        Do(app, () => Button(app, "Cancel").Click());
+        Do(app, () => Assert.Empty(app.FindAll(".mud-dialog")));
+        Assert.Equal(400m, expenses.Find(storeId, expense.Id)!.Amount);
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 1 }, expenses.FindBill(storeId, expense.Id)!.Bytes);
+
+        // Opened again, the form starts from the stored bill and has forgotten the pick.
+        Edit();
+        Assert.DoesNotContain("new.jpg", app.Markup);
+    }
+
+    [Fact]
     public async Task An_expense_links_to_a_sale_and_a_repeating_one_is_kept_monthly_without_the_link()
     {
         var (shell, storeId) = await StartAsync();
@@ -317,6 +412,12 @@
         });
 
         Do(app, () => Button(app, "Add Expense").Click());
+        Do(app, () => app.Find("input[placeholder='Search invoice no. or customer']").Input("0042"));
+        // Once the match is offered, a search that fits no invoice takes it away again, and
+        // repeating the first search brings it back.
+        Do(app, () => Assert.Contains(app.FindAll(".list-group-item"), b => b.TextContent.Contains("INV-0042")));
+        Do(app, () => app.Find("input[placeholder='Search invoice no. or customer']").Input("no such invoice"));
+        Do(app, () => Assert.DoesNotContain(app.FindAll(".list-group-item"), b => b.TextContent.Contains("INV-")));
         Do(app, () => app.Find("input[placeholder='Search invoice no. or customer']").Input("0042"));
         Do(app, () => app.FindAll(".list-group-item").Single(b => b.TextContent.Contains("INV-0042")).Click());
         TypeAmount(app, "60");
@@ -416,6 +517,18 @@
         // 300 held back, paying 800 also lands at zero.
         Assert.Null(await Check(balance, PaymentMode.Cash, 500m));
         Assert.Null(await Check(balance, PaymentMode.Cash, 800m, heldBack: 300m));
+        // The bank's 100 has the same limit: paying all of it, or 150 with 50 held back, is fine.
+        Assert.Null(await Check(balance, PaymentMode.Online, 100m));
+        Assert.Null(await Check(balance, PaymentMode.Online, 150m, heldBack: 50m));
+        // One paisa past the limit already warns, in either account and with money held back.
+        Assert.StartsWith("Cash balance would go to −₹0.01.", await Check(balance, PaymentMode.Cash, 500.01m));
+        Assert.StartsWith("Cash balance would go to −₹0.01.", await Check(balance, PaymentMode.Cash, 800.01m, heldBack: 300m));
+        Assert.StartsWith("Bank balance would go to −₹0.01.", await Check(balance, PaymentMode.Online, 100.01m));
+        // Cash that is already overdrawn goes further down, −50 − 10 = −60, and an empty bank
+        // covers nothing.
+        const string overdrawn = """{"isSuccess":true,"data":{"cash":-50,"bank":0}}""";
+        Assert.StartsWith("Cash balance would go to −₹60.00.", await Check(overdrawn, PaymentMode.Cash, 10m));
+        Assert.StartsWith("Bank balance would go to −₹1.00.", await Check(overdrawn, PaymentMode.Online, 1m));
         // A failed balance answer gives no warning.
         Assert.Null(await Check("""{"isSuccess":false,"message":"No books yet."}""", PaymentMode.Cash, 800m));
     }
